The Map download settings page always fetches a fixed square of plus or minus 0.025 degrees around a single point, whether that point is the GPS fix, the last known position or the download point. Users who only need the streets right around them still download that whole area, and users heading into the surroundings cannot ask for more. The page should offer a choice of area size (small, normal, large) for these point-based sources. Normal must keep today's size. Track downloads, which already use the track's own extent, are not affected.

Today `Download` turns each single-point source into a rectangle by adding and subtracting a hard-coded 0.025 degrees. This happens in the live-fix branch, in the `Settings.LastKnownPosition` branch and in the `DataManager.DownloadPoint` branch. The doc comment above `Download` states the same rule. For a fix at 48.000, 11.000 the result is always 48.025/10.975 to 47.975/11.025, about five and a half kilometres north to south. The user cannot change this, while the renderer, the zoom range and the force flag are all selectable on the same page. The size of the area is the one download parameter that is fixed.

I want a third selector that works like the zoom one. It is a `ComboBoxCtrl` filled with nested item objects that carry an enum value and a fixed English label. `ZoomComboBoxItem` and its `Zoom` enum are the obvious model, so I add an `Area` enum with Small, Normal and Large and an `AreaComboBoxItem` that pairs each value with its label. The item order is Small, Normal, Large, and the default `SelectedIndex` is 1. With that default, nobody who leaves the page alone gets a different download than before.

The margins become 0.01 for Small, 0.025 for Normal and 0.05 for Large. A small helper reads the selected item and returns the margin. It falls back to 0.025 when the selection is not an `AreaComboBoxItem`. `downloadButton_Click` only checks the position and zoom selections, so the area selection gets no guard there. Instead the fallback keeps `Download` safe even if the area box somehow has no selection. In the two branches that use single points, each branch reads the margin once into a local and uses it for all four edges. The CurrentPosition branch serves both the live fix and the last known position. The two locals live in sibling blocks, so reusing the name `margin` is legal.

I considered driving the margin from the combobox index directly. `rendererCombobox` does exactly that, but there it is forced by `Settings.MapRenderer` storing only the index. The area is not persisted, and nothing in Settings could hold it without changing saved data. So I follow the zoom pattern, where the item carries its meaning and the switch maps it to a number. I also considered applying the area to track downloads. `DownloadBounds` already describes a real extent, and the 0.005 margin that `Download` adds to it is a padding, not an area. Mixing the two would make a large track balloon for no reason. The track branch stays untouched.

Because the area means nothing for the Track source, the selector should say so. `PositionUpdated` already runs whenever the position selection changes and when the page is shown. It is the natural place to set `areaCombobox.Enabled` to false for Track and to true otherwise, and I extend its summary to mention this. At construction the handler is not yet attached and index 0 is CurrentPosition, so the box starts enabled, which is correct. `SettingsView` also calls `PositionUpdated` directly and assigns `DataManager`. Neither call changes signature. The first call just toggles one more control.

Layout is the awkward part. `OnResize` has three hand-tuned branches, and the vertical space is already used. In QVGA the position combo ends around y 50, the indicators sit at 60 and the renderer label at 100. In the large layout the indicators occupy 110 to 150 and the renderer label starts at 200. The free space is to the right of the indicator pictures, which all share one location. Rather than repeating three more blocks, I place the area selector once after the form-factor branches. I put it 10 pixels right of `currentTrackDownloadImage.Right`, centre it vertically on the indicator, and match `zoomCombobox.Height`. For the width I use the zoom combo's width, clamped to what remains of the client width minus a 10 pixel margin.

For a QVGA square client 240 wide, the indicator spans x 20 to 70. The selector then starts at x 80 and is min(220, 240 − 80 − 10) = 150 wide and 25 high. Its top is 60 + (20 − 25) / 2, which is 58 under C# integer division. For the large layout at width 480, imageX is 190 and the indicator's right edge is 290. The selector starts at 300, is min(320, 170) = 170 wide and 50 high, and its top is 110 + (40 − 50) / 2 = 105. That ends at 470 horizontally and 155 vertically, clear of the renderer label at 200. The comment before `base.OnResize` still holds, since everything is positioned before the base call.

Edge cases I think about: very narrow clients can make the computed width small or negative. The existing label sizing, `ClientSize.Width - 20`, has the same exposure, so I do not treat it specially. Switching the position to Track while Large is chosen simply greys the box. `Download` never reads the margin on that path, so the disabled state matches behaviour. Switching back re-enables it with the previous choice intact, because nothing resets `SelectedIndex`.

With the selector, the example fix at 48.000, 11.000 gives 48.01/10.99 to 47.99/11.01 for Small and 48.05/10.95 to 47.95/11.05 for Large. Normal gives the same 48.025/10.975 to 47.975/11.025 as now. A download point at 50.0, 8.0 with Small becomes 50.01/7.99 to 49.99/8.01 instead of 50.025/7.975 to 49.975/8.025. The tile count at a given zoom roughly scales with the square of the margin, so Small costs about a sixth of Normal and Large about four times.

The doc comment on `Download` currently promises ±0.025 degrees for a single point. That becomes false, so I rewrite it to say the margin comes from the selected area, with Normal at 0.025, and I keep the existing example plus one for Large. The constructor gains the creation of the combobox next to the other setup, and `Controls.Add` registers it with the rest. A new field holds it alongside the other controls. The comment on the `DownloadPositionComboBoxItem` ordering and the renderer comments are unaffected.

What a test should pin down: with the default selection, the rectangle handed to `DownloadData` for a fix, for the last known position and for a download point must equal today's ±0.025 values exactly. Selecting Small and Large must produce ±0.01 and ±0.05 around the same point. A Track download must produce identical bounds regardless of the area choice. After `PositionUpdated` with Track selected, the area box must be disabled, and it must be enabled for the other two sources.

Nothing stored changes. `Settings.MapRenderer` is still written and read by index as before. The area choice, like the force checkbox, lives only for the page's lifetime, so no saved configuration depends on it.

@@ -30,6 +30,7 @@
         private PictureBox lastKnownPositionDownloadImage;
         private PictureBox downloadPointDownloadImage;
         private PictureBox wrongActionDownloadImage;
+        private ComboBoxCtrl areaCombobox;
         private Label rendererLabel;
         private ComboBoxCtrl rendererCombobox;
         private Label zoomLabel;
@@ -137,6 +138,14 @@
             // zoom.
             downloadButton.Click += new EventHandler(downloadButton_Click);
 
+            areaCombobox = new ComboBoxCtrl();
+            areaCombobox.Font = PaintResources.MessageBoxFont;
+            areaCombobox.Items.Add(new AreaComboBoxItem(Area.Small));
+            areaCombobox.Items.Add(new AreaComboBoxItem(Area.Normal));
+            areaCombobox.Items.Add(new AreaComboBoxItem(Area.Large));
+            // The default area is index 1, Normal, which gives ±0.025 degrees around a point.
+            areaCombobox.SelectedIndex = 1;
+
             Controls.Add(downloadPositionLabel);
             Controls.Add(downloadPositionCombobox);
 
@@ -146,6 +155,7 @@
             Controls.Add(lastKnownPositionDownloadImage);
             Controls.Add(downloadPointDownloadImage);
             Controls.Add(wrongActionDownloadImage);
+            Controls.Add(areaCombobox);
 
             Controls.Add(rendererLabel);
             Controls.Add(rendererCombobox);
@@ -175,11 +185,14 @@
         /// Picks the indicator for the selected source using the same priority order as Download,
         /// so the two must be kept in step. For Position, a live fix (both coordinates present)
         /// wins over the last known position. For Track, the current track and waypoints win over
-        /// the background ones. If nothing is usable, the wrong-action picture is shown.
+        /// the background ones. If nothing is usable, the wrong-action picture is shown. The area
+        /// selection is enabled only for the single point sources.
         /// </summary>
         public void PositionUpdated()
         {
             DownloadPositionComboBoxItem item = downloadPositionCombobox.SelectedItem as DownloadPositionComboBoxItem;
+            // Track downloads use the track's own bounds, so the area does not apply to them.
+            areaCombobox.Enabled = item.DownloadPosition != DownloadPosition.Track;
             if (item.DownloadPosition == DownloadPosition.CurrentPosition)
             {
                 if (DataManager.LatitudeFixed != null && DataManager.LongitudeFixed != null)
@@ -378,9 +391,56 @@
         }
 
         /// <summary>
+        /// Pairs an Area option with a fixed English label, like the zoom items.
+        /// </summary>
+        class AreaComboBoxItem : ComboBoxCtrlItem
+        {
+            public Area Area { get; set; }
+
+            public AreaComboBoxItem(Area area)
+            {
+                this.Area = area;
+                switch (this.Area)
+                {
+                    case Area.Small: Text = "Small area"; break;
+                    case Area.Normal: Text = "Normal area"; break;
+                    case Area.Large: Text = "Large area"; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the square downloaded around a single point.
+        /// </summary>
+        enum Area
+        {
+            Small,
+            Normal,
+            Large
+        }
+
+        /// <summary>
+        /// Margin in degrees around a single point for the selected area. Normal, and any
+        /// unexpected selection, gives 0.025.
+        /// </summary>
+        private double PointMargin()
+        {
+            AreaComboBoxItem item = areaCombobox.SelectedItem as AreaComboBoxItem;
+            if (item == null)
+                return 0.025;
+            switch (item.Area)
+            {
+                case Area.Small: return 0.01;
+                case Area.Large: return 0.05;
+                default: return 0.025;
+            }
+        }
+
+        /// <summary>
         /// Builds a rectangle where lat1/lon1 is the north-west corner and lat2/lon2 is the
-        /// south-east corner. A single point gets ±0.025 degrees around it; for example, a fix at
-        /// 48.000, 11.000 gives 48.025/10.975 to 47.975/11.025. Track bounds get a 0.005 degree
+        /// south-east corner. A single point gets the margin of the selected area around it,
+        /// ±0.025 degrees for Normal; for example, a fix at 48.000, 11.000 gives 48.025/10.975 to
+        /// 47.975/11.025, or 48.05/10.95 to 47.95/11.05 with Large. Track bounds get a 0.005 degree
         /// margin. If no source is usable, a message is shown and the method returns before any
         /// download starts.
         /// </summary>
@@ -398,19 +458,20 @@
             // the area that gets downloaded.
             if (item.DownloadPosition == MapDownloadTabPage.DownloadPosition.CurrentPosition)
             {
+                double margin = PointMargin();
                 if (DataManager.LatitudeFixed != null && DataManager.LongitudeFixed != null)
                 {
-                    lat1 = DataManager.LatitudeFixed.Value + 0.025;
-                    lon1 = DataManager.LongitudeFixed.Value - 0.025;
-                    lat2 = DataManager.LatitudeFixed.Value - 0.025;
-                    lon2 = DataManager.LongitudeFixed.Value + 0.025;
+                    lat1 = DataManager.LatitudeFixed.Value + margin;
+                    lon1 = DataManager.LongitudeFixed.Value - margin;
+                    lat2 = DataManager.LatitudeFixed.Value - margin;
+                    lon2 = DataManager.LongitudeFixed.Value + margin;
                 }
                 else if (Settings.LastKnownPosition != null)
                 {
-                    lat1 = Settings.LastKnownPosition.Latitude + 0.025;
-                    lon1 = Settings.LastKnownPosition.Longitude - 0.025;
-                    lat2 = Settings.LastKnownPosition.Latitude - 0.025;
-                    lon2 = Settings.LastKnownPosition.Longitude + 0.025;
+                    lat1 = Settings.LastKnownPosition.Latitude + margin;
+                    lon1 = Settings.LastKnownPosition.Longitude - margin;
+                    lat2 = Settings.LastKnownPosition.Latitude - margin;
+                    lon2 = Settings.LastKnownPosition.Longitude + margin;
                 }
                 else
                 {
@@ -448,10 +509,11 @@
             {
                 if (DataManager.DownloadPoint != null)
                 {
-                    lat1 = DataManager.DownloadPoint.Latitude + 0.025;
-                    lon1 = DataManager.DownloadPoint.Longitude - 0.025;
-                    lat2 = DataManager.DownloadPoint.Latitude - 0.025;
-                    lon2 = DataManager.DownloadPoint.Longitude + 0.025;
+                    double margin = PointMargin();
+                    lat1 = DataManager.DownloadPoint.Latitude + margin;
+                    lon1 = DataManager.DownloadPoint.Longitude - margin;
+                    lat2 = DataManager.DownloadPoint.Latitude - margin;
+                    lon2 = DataManager.DownloadPoint.Longitude + margin;
                 }
                 else
                 {
@@ -778,6 +840,13 @@
                 downloadButton.Location = new Point(this.ClientSize.Width - downloadButton.Width - 10, this.ClientSize.Height - downloadButton.Height - 20);
             }
 
+            // The area selection sits 10 pixels right of the indicators, centred on them, and is as
+            // wide as the zoom selection where the client area allows it.
+            int areaX = currentTrackDownloadImage.Right + 10;
+            int areaHeight = zoomCombobox.Height;
+            areaCombobox.Size = new Size(Math.Min(zoomCombobox.Width, this.ClientSize.Width - areaX - 10), areaHeight);
+            areaCombobox.Location = new Point(areaX, currentTrackDownloadImage.Top + (currentTrackDownloadImage.Height - areaHeight) / 2);
+
             // Controls are laid out first, and the base class handles the resize afterwards.
             base.OnResize(e);
         }
